P_228, P_229, P_234 and P_235 each add amounts from _PIT_28 entries 0 and 1. When one of those entries is missing or null, the calculation stops with a bare index or null reference error that names neither the field nor the entry, so whoever investigates has to guess. The failure should be an InvalidOperationException with a Polish message, like the form's other texts, giving the field being calculated and the absent PIT_28 entry. An underlying index error should stay attached. Amounts must not change when both entries exist, and a missing entry must never silently count as zero.

The four fields share one shape. Each adds an amount taken from the _PIT_D part of _form._PIT_37, _form._PIT_36, _form._PIT_28[0] and _form._PIT_28[1], and passes the total to MIN with an upper bound. The two _PIT_28 reads are the only indexed ones, and nothing checks that the entry exists before _PIT_D is taken from it. P_228 and P_234 read the melsarela amounts, while P_229 and P_235 read the malzonka ones inside an IIF that depends on P_6_WspolnieLubZeZmarlym.

The expressions assume two usable entries. If the collection is shorter, an ordinary list or array raises an index error; if the slot holds null, taking _PIT_D from it raises a null reference error. Neither text says which field was being worked out. With four nearly identical sums, and two indexed reads in each, that leaves real guesswork. I have not established how _PIT_28 is filled, so both entries are probably there in normal use; this is about the case where that assumption breaks.

Treating a missing entry as an empty amount would be the shortest way to avoid the error, but I reject it. These sums feed a tax form, and a silently lower total looks like a valid result. Stopping is right; what needs to improve is the explanation. So the calculation still fails, but with an InvalidOperationException whose message names the field and the entry.

I put the check in one small generic helper, Wpis_PIT_28, which takes a delegate that performs the indexed read, the index and the field name. Wrapping each whole sum in a try block would be cruder: an index error raised while computing P_B1_DoPit3637melsarela on some form would then be blamed on a missing PIT_28 entry. Here only the read of the entry sits inside the try, and _PIT_D and the amount are read after the helper returns. Using a delegate also means I need no assumption about the collection's length property, and the field name comes from nameof, so a rename cannot leave it wrong.

Take P_228 with a list holding only entry 0. Under the present lines _form._PIT_28[1] throws ArgumentOutOfRangeException with the library's generic text. Under the new lines the same read ends in InvalidOperationException with "Nie można obliczyć pola P_228: brak formularza PIT_28[1].", and the index error is kept as the inner exception. If entry 1 exists but is null, the message is the same and there is no inner exception, because nothing was caught.

For a complete form nothing moves. With amounts of 200, 0, 100 and 50 in P_228 and a remaining base of 300, the sum is 350 and MIN gives 300 both before and after. The reads also keep their order, so when both entries are absent the message names entry 0, just as entry 0 is the first to fail today.

One detail in P_229 and P_235 deserves care. IIF is called like a method, so its arguments are evaluated before the flag is considered, and a missing entry stops these fields even when P_6_WspolnieLubZeZmarlym is false. That is already so, and I leave it alone: making the reads conditional would change when the fields fail, which is a separate decision from how they report it. The exception type does change, though, so any handler that catches the index or null reference error around these fields still has to be checked.

A test should pin down the message for each of the four fields with entry 1 missing, and for one field with entry 0 missing, including the index in the text. It should also cover a null entry, confirm that an index error survives as the inner exception, and confirm that an index error raised inside an entry's own amounts is not relabelled. A last case with both entries present should hold the sum and its bound steady.

@@ -9,6 +9,7 @@
  * amounts and texts, some of which the formulas read.
  */
 using static Common.Forms.APit;
+using System;
 using Common;
 using Common.Forms;
 
@@ -689,6 +690,29 @@
         }
 
         /// <summary>
+        /// Reads one _PIT_28 entry for the field named in pole. A missing or null entry stops the
+        /// calculation with a message naming the field and the entry, since counting it as zero
+        /// would give a wrong amount. Only the read itself is guarded, so errors raised inside the
+        /// entry's own fields pass through unchanged.
+        /// </summary>
+        private static T Wpis_PIT_28<T>(Func<int, T> odczyt, int indeks, string pole)
+        {
+            string komunikat = $"Nie można obliczyć pola {pole}: brak formularza PIT_28[{indeks}].";
+            T wpis;
+            try
+            {
+                wpis = odczyt(indeks);
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(komunikat, e);
+            }
+            if (wpis == null)
+                throw new InvalidOperationException(komunikat);
+            return wpis;
+        }
+
+        /// <summary>
         /// Has no P_89 bound; only the amounts from the sibling forms and the remaining base limit
         /// it.
         /// </summary>
@@ -707,8 +731,8 @@
                     new NullableDecimal(FieldType.Currency, MIN(
                         _form._PIT_37._PIT_D.P_B1_DoPit3637melsarela +
                         _form._PIT_36._PIT_D.P_B1_DoPit3637melsarela +
-                        _form._PIT_28[0]._PIT_D.P_B1_DoPit3637melsarela +
-                        _form._PIT_28[1]._PIT_D.P_B1_DoPit3637melsarela,
+                        Wpis_PIT_28(i => _form._PIT_28[i], 0, nameof(P_228))._PIT_D.P_B1_DoPit3637melsarela +
+                        Wpis_PIT_28(i => _form._PIT_28[i], 1, nameof(P_228))._PIT_D.P_B1_DoPit3637melsarela,
                         MAX(0, P_210 - (P_212 + P_214 + P_216 + P_218 + P_220 + P_222 + P_226))));
             }
             set
@@ -737,8 +761,8 @@
                         IIF(P_533_MalzonekInne, P_535_KwotaB1malzonka, null) +
                         IIF(P_6_WspolnieLubZeZmarlym, _form._PIT_37._PIT_D.P_B1_DoPit3637malzonka +
                         _form._PIT_36._PIT_D.P_B1_DoPit3637malzonka +
-                        _form._PIT_28[0]._PIT_D.P_B1_DoPit3637malzonka +
-                        _form._PIT_28[1]._PIT_D.P_B1_DoPit3637malzonka, null),
+                        Wpis_PIT_28(i => _form._PIT_28[i], 0, nameof(P_229))._PIT_D.P_B1_DoPit3637malzonka +
+                        Wpis_PIT_28(i => _form._PIT_28[i], 1, nameof(P_229))._PIT_D.P_B1_DoPit3637malzonka, null),
                         MAX(0, P_211 - (P_213 + P_215 + P_217 + P_219 + P_221 + P_223 + P_227))));
             }
             set
@@ -827,8 +851,8 @@
                     new NullableDecimal(FieldType.Currency, MIN(
                         _form._PIT_37._PIT_D.P_B3_DoPit3637melsarela +
                         _form._PIT_36._PIT_D.P_B3_DoPit3637melsarela +
-                        _form._PIT_28[0]._PIT_D.P_B3_DoPit3637melsarela +
-                        _form._PIT_28[1]._PIT_D.P_B3_DoPit3637melsarela, P_232));
+                        Wpis_PIT_28(i => _form._PIT_28[i], 0, nameof(P_234))._PIT_D.P_B3_DoPit3637melsarela +
+                        Wpis_PIT_28(i => _form._PIT_28[i], 1, nameof(P_234))._PIT_D.P_B3_DoPit3637melsarela, P_232));
             }
             set
             {
@@ -855,8 +879,8 @@
                         IIF(P_533_MalzonekInne, P_535_KwotaB3malzonka, null) +
                         IIF(P_6_WspolnieLubZeZmarlym, _form._PIT_37._PIT_D.P_B3_DoPit3637malzonka +
                         _form._PIT_36._PIT_D.P_B3_DoPit3637malzonka +
-                        _form._PIT_28[0]._PIT_D.P_B3_DoPit3637malzonka +
-                        _form._PIT_28[1]._PIT_D.P_B3_DoPit3637malzonka, null),
+                        Wpis_PIT_28(i => _form._PIT_28[i], 0, nameof(P_235))._PIT_D.P_B3_DoPit3637malzonka +
+                        Wpis_PIT_28(i => _form._PIT_28[i], 1, nameof(P_235))._PIT_D.P_B3_DoPit3637malzonka, null),
                         P_233));
             }
             set
